The helper class can tell whether a business registration number is valid, but it cannot present one. Numbers arrive typed with or without hyphens, and any screen or document that shows one has to cut and join the pieces itself. Add a way to get a valid number back in its usual written form of 3, 2 and 5 digits joined by hyphens, for example 123-45-67891. It should accept the same input that validation accepts, return nothing for numbers that fail validation or contain non-digits, and leave the existing validation results unchanged.

Today `is_SUZnum` takes a string, strips every hyphen with `Replace("-", "")`, requires exactly 10 remaining characters, and compares the last digit with a weighted checksum of the first nine. It only answers yes or no. A caller that wants to show the number in its usual grouped form has to strip the hyphens again and slice the string on its own. It also has to decide what to do with input that only passes because of odd characters. That belongs next to the validation, because the formatted form only means something for a number the class already accepts.

I will add one public method, `SUZnumFormat`, that returns "000-00-00000" for a valid number and an empty string otherwise. An empty string fits the file's habits better than an exception or null. The other helpers return plain strings, and `is_SUZnum` reports bad input by returning false rather than throwing. Callers can test the result with a simple length or emptiness check.

The hyphen stripping moves into a small private helper, `SUZnumDigits`, which `is_SUZnum` then calls in place of its inline `Replace`. The helper does exactly the same `Replace("-", "")`, so validation results do not change. The formatter uses the same helper, so "accepted input" means the same thing in both places. I considered leaving `is_SUZnum` alone and copying the `Replace` call, but then the two methods could drift apart. Sharing the helper is the smaller risk.

One real gap in the current lines shapes the formatter. `char.GetNumericValue` returns -1 for a character that is not a digit, and `is_SUZnum` never checks for that. A 10-character string with letters in it is simply summed with -1 terms and could, by chance, meet the checksum. I am not changing `is_SUZnum` for that, because its results must stay as they are. The formatter, however, will not print such a string: it returns "" unless every character passes `char.IsDigit`, and only then asks `is_SUZnum`. The order does not matter for correctness, since a wrong length also ends in "", but checking digits first is cheap.

`char.IsDigit` also accepts decimal digits from other scripts, such as full-width digits typed through some input methods. `GetNumericValue` already treats those as 0–9, which is probably why the checksum code uses it. To avoid handing such characters back in the output, the formatter rebuilds each character as `'0'` plus its numeric value. The result is always plain ASCII digits and hyphens. The output is then three `Substring` calls at positions 0–3, 3–5 and 5–10, which is safe because the string is known to be exactly 10 characters long at that point.

An example with the weights "137137135": for "1234567891" the products of the first nine digits sum to 165. The extra term adds 9 * 5 / 10 = 4, giving 169. The remainder is 9, so the check digit is 10 - 9 = 1, which matches. Today `is_SUZnum("1234567891")` is true and there is nothing that formats it. After the change it is still true, and `SUZnumFormat("1234567891")` gives "123-45-67891". So does "123-45-67891", because the hyphens are dropped first. "1234567890" fails the checksum, so `is_SUZnum` stays false and the formatter returns "". A string like "12345abcde" returns "" at the digit check and never reaches the checksum.

Null input behaves as in `is_SUZnum`: `Replace` on null throws, now inside the helper rather than inline. The exception type and the moment it is thrown are the same as before, so callers see no difference. Spaces or other separators are not accepted, matching the existing rule that only hyphens are ignored. Widening that would change `is_SUZnum` results, which nothing asks for.

The class summary currently says the helpers check business registration numbers. That comment needs to say they also format them, and the new method gets its own summary stating the output form and the empty-string result. `is_SUZnum`'s own comment ("hyphens ignored", "any other length returns false") stays true as it is.

A test should pin down several cases. "1234567891" and "123-45-67891" must both format to "123-45-67891". A checksum failure and a wrong length must give "". A 10-character string containing letters must give "" whatever `is_SUZnum` says about it. Full-width digits must come back as ASCII. `is_SUZnum` must give the same results as before for all of these inputs.

@@ -4,8 +4,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Small helpers for the program's own location, today's date as text, and checking business
-/// registration numbers.
+/// Small helpers for the program's own location, today's date as text, and checking and
+/// formatting business registration numbers.
 /// </summary>
 internal class SM
 {
@@ -52,7 +52,7 @@
     /// </summary>
     public bool is_SUZnum(string cpIdenti)
     {
-        cpIdenti = cpIdenti.Replace("-", "");
+        cpIdenti = SUZnumDigits(cpIdenti);
 
         if (cpIdenti.Length != 10)
         {
@@ -76,4 +76,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns a valid business registration number in the written form 000-00-00000, with any
+    /// hyphens in the input ignored; returns an empty string when the number holds anything other
+    /// than digits or is_SUZnum rejects it.
+    /// </summary>
+    public string SUZnumFormat(string cpIdenti)
+    {
+        string digits = SUZnumDigits(cpIdenti);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (!char.IsDigit(digits[i])) return "";
+        }
+        if (!is_SUZnum(digits)) return "";
+
+        // Rebuilds each digit from its numeric value so that digits from other scripts come out
+        // as plain 0-9.
+        char[] plain = new char[digits.Length];
+        for (int i = 0; i < digits.Length; i++) plain[i] = (char)('0' + (int)char.GetNumericValue(digits[i]));
+        string number = new string(plain);
+
+        return number.Substring(0, 3) + "-" + number.Substring(3, 2) + "-" + number.Substring(5, 5);
+    }
+
+    // Drops the hyphens a business registration number may be typed with; shared by checking and
+    // formatting so both accept the same input.
+    private string SUZnumDigits(string cpIdenti)
+    {
+        return cpIdenti.Replace("-", "");
+    }
+
 }
